Once a netlist element is chosen in a grid cell, the only way to take it away again is to open the cell's editor and get rid of the text there. With many cells to empty that is slow. It should be possible to empty a cell by pressing Delete while it is current and not being edited. Listeners for descriptor changes must hear about it. This should be a switch named ClearOnDelete, off by default and carried from a cell template to new cells. Read-only cells, and Delete with whole rows selected, must behave as today.

The cell keeps its real content in Tag, as an IDescriptor, while Value is only text, and the header says the displayed text comes from the descriptor. Today the one path in this class that changes the descriptor is SetTag, which takes the editing control, compares its Tag with the cell's and copies it over if they differ. So a user who wants an empty cell has to go through an edit session, because nothing in the cell reacts to a key on its own.

Emptying only Value, which is what generic grid code would do, is not enough. The display follows the descriptor, so the cell would go on showing the old element, and nobody listening to ComboBoxCell_TagChanged would learn anything. A proper clear has to drop the descriptor, tell the listeners and empty the text together. That knowledge belongs in this class, which is why I handle the key here and not in the forms that host the grid.

SetTag fires the event first and assigns Tag second, so a listener sees the new descriptor as its argument while the cell still holds the old one. Clearing has to keep that order, since a listener may well use the old Tag to release something. I move those two statements into a small private method, ChangeDescriptor, and let both SetTag and the clear call it. SetTag keeps its own reference comparison, so it still does nothing when both sides hold the same object.

The event argument for a clear is null. That is not a new kind of call: when the control's Tag is null and the cell's is not, SetTag already casts null to IDescriptor and passes it on. Listeners probably cope with it for that reason, but each one still has to be checked before a grid turns the option on.

Take a cell whose Tag is some descriptor d and whose Value is "R12". At present, pressing Delete on it outside an edit leaves Tag at d and Value at "R12", and no event is raised by this class. With ClearOnDelete set to true, the event fires once with null while Tag is still d, then Tag becomes null and Value becomes "". With the property left at false, the same key press goes straight to the base class and the cell keeps d and "R12".

I make it opt-in because Delete can already mean something to a host form, which may handle the key itself or rely on nothing happening. The column passes a plain new DGVNetlistElementComboBoxCell() to its base constructor, and that must keep producing a cell that behaves as it does now. A bool property that is false by default gives exactly that.

An option on a cell is only useful if it survives cloning, because the grid builds the cells of new rows by cloning the template. Clone currently just returns the base result, and the base class knows nothing of a property declared here, so the flag would silently fall back to false in every row. I therefore copy it in Clone. The base creates an instance of the runtime type, so the cast to this class is safe. Setting the flag on the template does not reach cells that already exist, and the property comment says so.

The conditions matter more than the clearing itself. I compare KeyData with Keys.Delete, so Shift+Delete and Ctrl+Delete are left alone. If any whole row is selected, Delete most likely means removing rows, and the cell must not swallow it, so a non-empty SelectedRows sends the key on. The consequence is that in a grid with full row selection the option normally has no effect, which I find better than losing an element when the user meant the row. While an edit is running the key belongs to the text, so that case is passed on too. A cell with no descriptor has nothing to clear and lets the key through.

ReadOnly is checked in OnKeyDown, next to the clear. When the clear happens I set Handled, so the grid does not go on to treat the same key press as something else, and the base OnKeyDown is skipped. In every other case the base gets the call with unchanged arguments.

Shared rows need care. The grid can let several rows share one row object, and writing Tag on a shared cell would then empty all of them. The framework's answer is KeyDownUnsharesRow, which is asked before OnKeyDown. I return true there whenever the key would clear the cell, and otherwise defer to the base. It uses the same condition method as OnKeyDown, so the two cannot drift apart; it leaves out ReadOnly, which at worst unshares a row needlessly.

Repainting is the last detail. Assigning Value normally refreshes the cell, but only if the value differs. A cell whose descriptor was set from code may have an empty Value already, and then the old name would linger on screen after Tag is null. An explicit InvalidateCell covers that. I also consider routing the clear through the editing control by opening it, emptying it and closing it, but that flickers and drags in the control's own behaviour for a one-step action.

A test should pin that the default cell ignores Delete, that an enabled cell ends with a null Tag and an empty Value after exactly one event with null, and that the handler still sees the old Tag. It should also cover a read-only cell, a selected row, Shift+Delete, and a clone keeping the flag. One further check involves the editing control, which is probably reused between cells: after a clear, opening the cell and leaving it without a choice must not bring the old element back. The header says detaching clears the control, so I expect this to hold, but it has to be confirmed there.

@@ -1,6 +1,8 @@
 /*
  * Implements a combo box cell that keeps the chosen netlist element as an IDescriptor in Tag,
- * while Value holds only text. The displayed text comes from that descriptor. Editing goes through
+ * while Value holds only text. The displayed text comes from that descriptor. With ClearOnDelete
+ * set, the Delete key drops the descriptor and empties Value without an edit session; this is off
+ * by default. Editing goes through
  * DGVNetlistElementEditingControl: InitializeEditingControl gives it the controller, the current
  * descriptor and the text, and forwards its TagChanged to ComboBoxCell_TagChanged.
  * DetachEditingControl copies the control's descriptor back, unhooks that handler and clears the
@@ -24,6 +26,15 @@
         }
 
         /// <summary>
+        /// When true, pressing Delete on the current cell outside an edit removes the chosen
+        /// element. The key is left to the grid while whole rows are selected, so this normally has
+        /// no effect in a grid with full row selection. Clone copies the setting: set on a cell
+        /// template, it reaches the cells created afterwards, not the existing ones.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearOnDelete { get; set; }
+
+        /// <summary>
         /// Compares Tag by reference and acts only when it differs. The event fires before Tag is
         /// assigned, so subscribers get the new descriptor while the cell still holds the old one.
         /// </summary>
@@ -31,12 +42,30 @@
         {
             if (Tag != control.Tag)
             {
-                ComboBoxCell_TagChanged?.Invoke((IDescriptor)control.Tag);
-                Tag = control.Tag;
+                ChangeDescriptor((IDescriptor)control.Tag);
             }
         }
 
+        /// <summary>
+        /// Raised with the new descriptor, or with null when the cell loses its descriptor.
+        /// </summary>
         public event Action<IDescriptor> ComboBoxCell_TagChanged;
+
+        // Raises the event first, so that subscribers can still read the old descriptor from Tag.
+        private void ChangeDescriptor(IDescriptor descriptor)
+        {
+            ComboBoxCell_TagChanged?.Invoke(descriptor);
+            Tag = descriptor;
+        }
+
+        private void ClearDescriptor()
+        {
+            ChangeDescriptor(null);
+            Value = "";
+            // The displayed text depends on Tag, so the cell needs a repaint even if Value was
+            // already empty.
+            DataGridView.InvalidateCell(this);
+        }
 
         public override Type EditType
         {
@@ -76,6 +105,34 @@
                 return "";
         }
 
+        // Only the plain Delete key counts. With whole rows selected it is meant for the rows, and
+        // during an edit it is meant for the text.
+        private bool IsClearRequest(KeyEventArgs e)
+        {
+            return ClearOnDelete
+                && e.KeyData == Keys.Delete
+                && Tag != null
+                && DataGridView.SelectedRows.Count == 0
+                && !DataGridView.IsCurrentCellInEditMode;
+        }
+
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            // Clearing writes to Tag, which must not happen on a cell shared between rows.
+            return IsClearRequest(e) || base.KeyDownUnsharesRow(e, rowIndex);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            if (IsClearRequest(e) && !ReadOnly)
+            {
+                ClearDescriptor();
+                e.Handled = true;
+            }
+            else
+                base.OnKeyDown(e, rowIndex);
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -113,7 +170,10 @@
 
         public override object Clone()
         {
-            return base.Clone();
+            // The grid creates the cells of new rows by cloning, so the setting has to be copied.
+            var cell = (DGVNetlistElementComboBoxCell)base.Clone();
+            cell.ClearOnDelete = ClearOnDelete;
+            return cell;
         }
     }
 }
